When a notification request is read from XML, an item's identifier is only picked up from an element spelled Identifer. A sender that uses the correct spelling, Identifier, has that value ignored, so the item cannot be matched by its identifier later. Requests using either spelling should be understood. The XML we write, and the result for requests already using Identifer, must stay as they are.

The reading side takes each item's identifier from a single lookup, GetString("Identifer"). The misspelling is deliberate in the sense that it matches what createXml writes, and the comment above the lookup says the two must change together. That keeps our own output readable, but anyone who composes a request from the property name, which is Identifier on NotificationItem, produces an element that nothing here looks at. The item is still created with its DomainKey, EntityDefName, PartitionId and Timestamp, so apart from the identifier it looks like any other item.

Correcting the spelling on both sides would be the obvious tidy-up, but I don't want that. The written form goes out to the notification service, and a receiver that knows only Identifer would stop finding the value. Accepting a second spelling on input is the compatible half of that move: the writer stays untouched, and the reader becomes tolerant. It also means that the spelling could be corrected on the writing side some day without this reader having to change at the same moment, so the existing comment about changing both together is no longer accurate and needs rewording.

The order of preference matters. If an item carries Identifer at all, that element should be used, even when it is empty or when Identifier stands beside it, because that is the value the reader takes today. Only when Identifer is absent and Identifier is present should the other name be used. When neither is there, I keep asking GetString for Identifer, so a missing identifier is treated exactly as it is now, whatever GetString does in that case. Testing for the elements' presence, rather than checking whether the returned text is null or empty, gives me this without relying on how GetString reports a missing value.

Take an item with Identifer set to a1: the present lookup gives a1, and the new one gives a1 too. Take an item with only Identifier set to a1: at present the lookup asks for Identifer, finds no such element, and a1 is lost, with the item probably ending up with a null or empty identifier; afterwards the item has a1. With Identifer set to a1 and Identifier set to b2, both give a1. The choice of name fits in a small private helper next to the reader, which keeps the item loop as plain as the other lookups around it.

Tests should pin down those three inputs, plus an item with neither element, which should behave as before. The workflow tests already send a request through CreateXml and back through CreateFromXml, and that round trip should keep passing unchanged. I would also assert that the written XML still contains Identifer and not Identifier, since a well-meant spelling fix there is the likeliest way for someone to break receivers later. The platform server stub reads requests with this same loader, so it gains the tolerance without any work of its own.

@@ -36,9 +36,9 @@
                     var entityDefName = notificationItemsXml.GetString("EntityDefName");
                     var partitionId = notificationItemsXml.GetLong("PartitionId");
                     var timestamp = notificationItemsXml.GetLong("Timestamp");
-                    // The element name Identifer matches what createXml writes, so the two must
-                    // change together.
-                    var identifier = notificationItemsXml.GetString("Identifer");
+                    // createXml writes this value as Identifer; the correctly spelled Identifier
+                    // is accepted here as well.
+                    var identifier = readIdentifier(notificationItemsXml);
                     // EntityId is not carried in this format, so it stays 0 on items read here.
                     var notificationItem = new NotificationItem()
                     {
@@ -53,6 +53,23 @@
             }
         }
 
+        // Reads the identifier of one NotificationItem element under either spelling. Identifer is
+        // the name receivers of the written form know, so it wins whenever it is present, even if
+        // it is empty. Identifier is used only when Identifer is absent. With neither element the
+        // lookup falls through to Identifer, as for any other missing value.
+        private static string readIdentifier(XElement notificationItemXml)
+        {
+            var elementName = "Identifer";
+            if (notificationItemXml.Element("Identifer") == null
+                && notificationItemXml.Element("Identifier") != null)
+            {
+                elementName = "Identifier";
+            }
+            return notificationItemXml.GetString(elementName);
+        }
+
+        // The identifier is always written as Identifer. Correcting the spelling here would hide
+        // the value from receivers that look up only that name.
         protected override void createXml(NotificationRequest notificationRequest, XElement notificationRequestXml)
         {
             notificationRequestXml.SetValue("TimeToMonitorInSeconds", notificationRequest.TimeToMonitorInSeconds);
